The control has move up/down buttons that `ShowArrows` can show, but pressing them does nothing. Users can see the arrows yet cannot reorder anything, and the host gets no signal that would let it save an order.

Wanted: the arrows move the selected item one place up or down among its siblings, whether it is a root or sits under a parent. The item stays selected and keeps its expanded branch. Ctrl+Up and Ctrl+Down do the same while the arrows are shown. The host is told which item moved and where it landed. An arrow is disabled when there is nothing to move in its direction.

The `ShowArrows` setter toggles the visibility of `btnZadaniePrzeniesWyzej` and `btnPrzeniesNizej` together, and its getter returns the stored flag. Nothing in the code-behind reacts to those buttons. There is no Click handler for either of them. The XAML probably wires none either, because any handler it named would have to live here for the control to compile. So a host that sets `ShowArrows = true` shows two dead buttons. That is a real gap in the control's own job, which is presenting an ordered tree of `IItemExtender` objects.

I want the arrows to do the obvious thing. They take the item currently selected in `tvDrzewo`, look at the list of siblings it actually lives in, and swap it with its neighbour in the requested direction. There are two kinds of sibling list, following how `WczytajDrzewo` builds the tree. Roots go into `_listaDrzewaElementow`, which is the `ObservableCollection<TreeViewItem>` assigned as `tvDrzewo.ItemsSource`. Everything else goes into the `Items` of the `TreeViewItem` found in `_hashTreeViewPoId` under the element's `ParentGuid`.

To find the sibling list, I first ask whether `_listaDrzewaElementow` contains the item. If it does not, I look up the parent through the hash table by `ParentGuid` and check that the parent's `Items` really contains the item. Checking containment rather than trusting `Is_root` matters for two reasons. `WczytajDrzewo` allows an element to be both root and child, and when a parent is missing, the catch there logs the error and leaves the item out of the tree. An item can also have been taken out by `removeElementByGuid`, which edits the visible tree but not the table. In all of these cases containment tells me where the item really is, and when it is nowhere, the move is simply refused.

I could walk the visible tree with `findElementEnumerable`, as `removeElementByGuid` does. That search prints every visited Guid to the console, though, and walks the tree from the roots until it finds a match on every click. The Guid table already gives me the parent in one lookup. I only need to guard `ParentGuid` being null or empty before indexing the `Hashtable`, because a null key would throw there. Both sibling containers implement the non-generic `IList`, so one helper can return either of them.

The mechanics differ between the two containers. For the roots I use `ObservableCollection.Move`, which keeps the collection a single source and raises one move notification. `ItemCollection` has no `Move`, so for children I do `RemoveAt` followed by `Insert` at the new index. Either way the same `TreeViewItem` instance is reused. Its own `IsExpanded` and its child `Items` travel with it, so an expanded branch stays expanded, and the Guid table, whose values are those same instances, stays valid without a rebuild.

Selection needs care. Taking the selected container out of `Items` makes the `TreeView` drop its `SelectedItem`. The item's own `IsSelected` may still read true afterwards, and setting true again would then be a no-op the tree never hears about. So after the move I set `IsSelected` to false and then to true, bring the item into view, and record it in `_zaznaczonyItem`, just as the selection handler does. A side effect is that a subscriber to `OnSelectedItemChanged` may be called again for the moved element. That is harmless, and it is consistent: the element really is re-selected.

The host has to learn about the move, or reordering is purely cosmetic and lost on the next `ListaObiektow` assignment. I don't know whether `MenuElement` carries an order property, so I don't write into the model. I raise a new event instead. It carries the moved element's Guid, its `ParentGuid` and the new zero-based position among its siblings, with the same sender-first delegate style as `OnCheckboxChanged` and `OnNowyElement`. The sender is whatever triggered the move, either the button or the tree for the keyboard, which matches how the other events pass their handler's sender.

Enabling the arrows is the second half of the feature. A refresh method computes the selected item's index in its sibling list. The up button is enabled only when that index is greater than 0. The down button is enabled only when the index is at least 0 and below the sibling count minus one. With no selection, or an item that is not in the tree, both are disabled. The refresh has to run whenever the selection changes. Today `tvDrzewo_SelectedItemChanged` does nothing at all without a subscriber, so I call the refresh before the subscriber check and adjust the comment there so it stays true for the rest of the handler. I also call it at the end of `WczytajDrzewo`, after `ItemsSource` is replaced. At that point `SelectedItem` may still point at an item from the discarded tree, and the containment check turns that into "nothing to move". The left-click handler in `tvDrzewo_MouseDown` clears all selection, which raises the selection event, so the arrows follow it for free.

For the keyboard I hook `PreviewKeyDown` on `tvDrzewo` in the constructor, next to the two Click subscriptions. The hook reacts only to Ctrl+Up and Ctrl+Down, only when exactly Control is held, and only while `showArrows` is true. A host that hides the arrows should not get a hidden reordering shortcut. The event is marked handled only when a move happened. Plain Up and Down, and Ctrl+arrow at the first or last sibling, keep their normal `TreeView` navigation.

Here is a worked example with roots A, B and C. Selecting B and pressing the up arrow does nothing under the present code. With the new behaviour, `_listaDrzewaElementow` becomes A's place taken by B, so the order reads B, A, C. B stays selected, the event fires with B's Guid and position 0, and the up button turns disabled because B is now first.

A second case has parent P with children X and Y, and Y selected. Down is disabled, because Y's index 1 equals the count of 2 minus one. Ctrl+Down returns without handling, so the tree's usual key behaviour applies. Pressing up turns P's `Items` into Y, X, and the event reports position 0.

Some things deliberately stay as they are. `_listaElementow` keeps the input order, which its comment promises, and the checkbox buttons only iterate it, so order there does not matter. The `ListaObiektow` getter already follows the hash table's order rather than the tree's, so moves do not change what it returns. I update the doc comments on `ShowArrows` and `_listaDrzewaElementow` to say that they now reflect moves.

A test should pin down several behaviours. A root moves within the ItemsSource collection, and a child moves within its parent's `Items`. Moving beyond either end is refused, with no event raised. The event carries the right Guid, parent Guid and new index. The moved item is still `tvDrzewo.SelectedItem` and keeps `IsExpanded`. The keyboard shortcut is inert when `ShowArrows` is false. After a `removeElementByGuid`, moving the removed item is a no-op.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Shows or collapses the pair of move up/down buttons together; the getter returns only
-        /// the stored flag.
+        /// the stored flag. The buttons, and Ctrl+Up/Ctrl+Down on the tree while they are shown,
+        /// move the selected item one place among its siblings and raise OnElementPrzeniesiony.
+        /// Each button is enabled only when the selected item can move in its direction.
         /// </summary>
         public bool ShowArrows
         {
@@ -106,7 +108,8 @@
         /// </summary>
         private System.Collections.Hashtable _hashTreeViewPoId;
         /// <summary>
-        /// Only the root items; it becomes the TreeView's ItemsSource.
+        /// Only the root items; it becomes the TreeView's ItemsSource. Moving a root with the
+        /// arrows changes its position in this collection.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.TreeViewItem> _listaDrzewaElementow;
         /// <summary>
@@ -336,6 +339,10 @@
         public UcDrzewoWlasciwosci()
         {
             InitializeComponent();
+            // The move buttons and Ctrl+Up/Ctrl+Down shift the selected item among its siblings.
+            this.btnZadaniePrzeniesWyzej.Click += btnZadaniePrzeniesWyzej_Click;
+            this.btnPrzeniesNizej.Click += btnPrzeniesNizej_Click;
+            this.tvDrzewo.PreviewKeyDown += tvDrzewo_PreviewKeyDown;
         }
 
         private void WczytajDrzewo()
@@ -384,6 +391,8 @@
             // The roots are assigned only after all children are attached, so the TreeView gets
             // the finished structure.
             tvDrzewo.ItemsSource = _listaDrzewaElementow;
+            // The old selection may belong to the discarded tree, so the arrows are recomputed.
+            AktualizujStrzalki();
         }
 
         public List<MenuElement> ListCheckedObjects()
@@ -414,8 +423,10 @@
         public event SelectedItemChanged OnSelectedItemChanged;
         private void tvDrzewo_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // With no subscriber, nothing happens here: the new-element menu item stays as it was
-            // and _zaznaczonyItem is not updated.
+            // The move buttons follow every selection change. With no subscriber, nothing else
+            // happens here: the new-element menu item stays as it was and _zaznaczonyItem is not
+            // updated.
+            AktualizujStrzalki();
             if (OnSelectedItemChanged != null)
             {
                 TreeViewItem tvi = (TreeViewItem)tvDrzewo.SelectedItem;
@@ -554,6 +565,110 @@
                 me.Zaznaczony = false;
             }
         }
+        public delegate void ElementPrzeniesiony(object sender, String guid, String parentGuid, int nowaPozycja);
+        /// <summary>
+        /// Raised after the selected item has moved; nowaPozycja is its zero-based position among
+        /// its siblings (the roots, or the Items of its parent).
+        /// </summary>
+        public event ElementPrzeniesiony OnElementPrzeniesiony;
+
+        private void btnZadaniePrzeniesWyzej_Click(object sender, RoutedEventArgs e)
+        {
+            PrzesunZaznaczony(sender, -1);
+        }
+
+        private void btnPrzeniesNizej_Click(object sender, RoutedEventArgs e)
+        {
+            PrzesunZaznaczony(sender, 1);
+        }
+
+        private void tvDrzewo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down work like the move buttons, and only while they are shown.
+            // The key is marked handled only when something moved, so plain navigation stays.
+            if (!showArrows || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key == Key.Up)
+                e.Handled = PrzesunZaznaczony(sender, -1);
+            else if (e.Key == Key.Down)
+                e.Handled = PrzesunZaznaczony(sender, 1);
+        }
+
+        /// <summary>
+        /// Returns the list that really holds the item in the visible tree: the roots, or the
+        /// Items of the parent found by ParentGuid. Returns null if the item is in neither.
+        /// </summary>
+        private IList ZnajdzRodzenstwo(TreeViewItem tvi)
+        {
+            if (_listaDrzewaElementow != null && _listaDrzewaElementow.Contains(tvi))
+                return _listaDrzewaElementow;
+            if (_hashTreeViewPoId == null)
+                return null;
+            MenuElement me = (MenuElement)tvi.DataContext;
+            if (String.IsNullOrEmpty(me.ParentGuid))
+                return null;
+            TreeViewItem rodzic = _hashTreeViewPoId[me.ParentGuid] as TreeViewItem;
+            if (rodzic != null && rodzic.Items.Contains(tvi))
+                return rodzic.Items;
+            return null;
+        }
+
+        private void AktualizujStrzalki()
+        {
+            TreeViewItem tvi = tvDrzewo.SelectedItem as TreeViewItem;
+            int pozycja = -1;
+            int liczba = 0;
+            if (tvi != null)
+            {
+                IList rodzenstwo = ZnajdzRodzenstwo(tvi);
+                if (rodzenstwo != null)
+                {
+                    pozycja = rodzenstwo.IndexOf(tvi);
+                    liczba = rodzenstwo.Count;
+                }
+            }
+            this.btnZadaniePrzeniesWyzej.IsEnabled = pozycja > 0;
+            this.btnPrzeniesNizej.IsEnabled = pozycja >= 0 && pozycja < liczba - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected item by kierunek places among its siblings. The same TreeViewItem is
+        /// reused, so its expanded state and children go with it and the Guid table stays valid.
+        /// Returns false when nothing is selected or the move would leave the sibling list.
+        /// </summary>
+        private bool PrzesunZaznaczony(object sender, int kierunek)
+        {
+            TreeViewItem tvi = tvDrzewo.SelectedItem as TreeViewItem;
+            if (tvi == null)
+                return false;
+            IList rodzenstwo = ZnajdzRodzenstwo(tvi);
+            if (rodzenstwo == null)
+                return false;
+            int pozycja = rodzenstwo.IndexOf(tvi);
+            int nowaPozycja = pozycja + kierunek;
+            if (pozycja < 0 || nowaPozycja < 0 || nowaPozycja >= rodzenstwo.Count)
+                return false;
+            if (Object.ReferenceEquals(rodzenstwo, _listaDrzewaElementow))
+            {
+                _listaDrzewaElementow.Move(pozycja, nowaPozycja);
+            }
+            else
+            {
+                rodzenstwo.RemoveAt(pozycja);
+                rodzenstwo.Insert(nowaPozycja, tvi);
+            }
+            // The tree may drop its selection while the item is moved, so it is selected again.
+            tvi.IsSelected = false;
+            tvi.IsSelected = true;
+            tvi.BringIntoView();
+            _zaznaczonyItem = tvi;
+            AktualizujStrzalki();
+            MenuElement me = (MenuElement)tvi.DataContext;
+            if (OnElementPrzeniesiony != null)
+                OnElementPrzeniesiony(sender, me.Guid, me.ParentGuid, nowaPozycja);
+            return true;
+        }
+
         private void expandBranch(String guid)
         {
             // Dispatcher.Invoke runs the loop on the UI thread, which owns the TreeViewItems. Only
